The circulation history form always opens with the comment pane hidden, even when the checkbox that controls the pane is ticked at that moment. The form then contradicts itself: the box says comments are shown, yet there is no pane, and the user has to untick and tick it again to get the comments back.

Whenever the form is shown, the comment pane should match the checkbox: visible when ticked, hidden when not. Clicking the checkbox must keep working as it does now, and the rule for the lower distribution panel must stay the same.

The comment pane is governed from two places that do not agree. When the checkbox changes, the handler reads cePokazujKomentarz.Checked and sets splitContainerControl to Both or Panel1 accordingly. When the form is shown, the handler sets the same container to Panel1 without reading the checkbox at all. The comment beside that assignment says as much: the pane starts hidden, and only a change of the checkbox shows it again. That holds together only as long as the checkbox is always unticked when Shown runs.

Nothing in the Shown handler guarantees that. In Windows Forms, calling ShowDialog again on an instance that has been closed but not disposed raises Shown again, and the controls keep the state the user left them in. A box ticked during the first display is still ticked at the second. The same contradiction would appear on the very first display if the box were ticked by default. Whether any caller reuses an instance is something I still have to check, but the handler is wrong for a ticked box however it came to be ticked.

Take a ticked box at the moment the form is shown. Under the present lines Checked is true, Shown assigns Panel1, and the pane is hidden. No CheckedChanged follows, because the value has not changed. The user's first click makes Checked false and the handler assigns Panel1 again, so nothing visible happens; only the second click makes it true and brings Both. With the new lines, Shown reads true and assigns Both straight away, and the first click hides the pane as the label promises.

For an unticked box there is no difference. Checked is false, so Shown ends up with Panel1, exactly the value it assigns unconditionally today, and the first click gives Both. This is the case users meet on an ordinary first opening, provided the designer leaves the box clear, which it probably does because the existing comment assumes a hidden start. If the designer does tick it, the first opening now shows the pane, and that is the outcome the task asks for.

One other way to make the two agree would be to clear the checkbox in Shown and keep the forced Panel1. That removes the contradiction too, but it throws away a choice the user has made, and it would make the form alter its own input control as a side effect of being displayed. The checkbox is the only thing on the form that expresses what the user wants here, so I treat it as the source and the pane as the result, not the reverse.

Copying the whole condition from the checkbox handler into Shown would also work, but two copies of one rule are how this mismatch arises in the first place. I prefer a single method, UstawPanelKomentarza, that applies the current checkbox state, with both handlers calling it. Calling the event handler directly from Shown with made-up arguments would save a method, but it reads as if a click had happened, and a named method says more plainly what is meant.

The translation from a yes or no to a SplitPanelVisibility value is needed in one more spot: the lower panel on splitContainerControlM also chooses between Both and Panel1. I put that translation into a small static function, WidocznoscPaneli, and let both containers use it, so that the form has one statement of what showing or hiding a second pane means. The condition for the lower panel stays koszty.Count + ob.Count > 0. With 0 cost rows and 2 register rows the sum is 2 and the result is Both; with no rows in either list the sum is 0 and the result is Panel1, the same as now.

I keep the order inside Shown. The history list is assigned to the binding source first, then the comment pane is set, then the two distribution lists are read. Setting the pane earlier would make it right even if reading the history failed, but that is a separate question about failures, and moving it would change more than the task needs. The constructor signature and the handler names stay as they are too, so callers and the designer wiring have nothing to adapt to.

Two comments become false or incomplete and have to be corrected along with the code. The one in Shown claims the pane starts hidden, which no longer holds for a ticked box. The summary at the top says that the checkbox toggles the pane, which is still true of a click but leaves out that its state also decides the layout when the form is shown, and that is precisely the point a later reader could undo by accident.

A test should show the form with the box ticked beforehand and expect Both on splitContainerControl, then with the box clear and expect Panel1. It should also close a modal instance with the box ticked, show it again and expect the pane to be there, then click once and expect it to go. For the lower panel it is enough to pin one case with distribution rows and one with none, since that rule is only expressed differently. These checks need a form that can be displayed and a data source behind it, so a manual pass is probably the realistic route.

@@ -3,7 +3,8 @@
  * lower panel shown only when distribution rows exist. The constructor stores the invoice ids and
  * download number, Konfiguruj creates the data-access object, and Shown uses it to fill the grid
  * and choose panel visibility, so Konfiguruj must run first. Selecting a row copies its comment
- * into the memo, and the checkbox toggles the comment pane.
+ * into the memo. The comment pane follows the checkbox, both when the form is shown and when the
+ * checkbox changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         private Guid? idFakturyZakupu;
         int idPobrania;
 
+        // The first pane of a split container is always visible, so only the second one is a choice.
+        private static DevExpress.XtraEditors.SplitPanelVisibility WidocznoscPaneli(bool pokazDrugi)
+        {
+            if (pokazDrugi)
+            {
+                return DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            }
+
+            return DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+        }
+
         public FormHistoriaObieguDokumentu(Guid? idFaktury, int idPobrania, Guid? idFakturyZakupu = null)
 
         {
@@ -48,22 +60,16 @@
         private void FormHistoriaObieguDokumentu_Shown(object sender, EventArgs e)
         {
             eFaktFakturyHistoriaBindingSource.DataSource = _EFaktFakturyHistoriaDAL.ZwrocListe(idFaktury, idFakturyZakupu);
-            // The comment pane starts hidden, and only a change of the checkbox shows it again.
-            splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+            // The checkbox may already be ticked, for example when the same form is shown again, and
+            // no CheckedChanged comes in that case, so its state is applied here.
+            UstawPanelKomentarza();
 
             // Only the counts of these two lists are used in this method.
             List<EFaktRozdzielnikPogrK> koszty = _EFaktFakturyHistoriaDAL.ZwrocRozdzielnikPogKoszty(idPobrania);
             List<EFaktRozdzielnikPogrR> ob = _EFaktFakturyHistoriaDAL.ZwrocRozdzielnikPogRejestry(idPobrania);
 
             // For example, 0 cost rows and 2 register rows give 2, so both panels are shown.
-            if(koszty.Count + ob.Count > 0)
-            {
-                splitContainerControlM.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            }
-            else
-            {
-                splitContainerControlM.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-            }
+            splitContainerControlM.PanelVisibility = WidocznoscPaneli(koszty.Count + ob.Count > 0);
         }
 
         private void eFaktFakturyHistoriaBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -83,14 +89,14 @@
 
         private void cePokazujKomentarz_CheckedChanged(object sender, EventArgs e)
         {
-            if(cePokazujKomentarz.Checked)
-            {
-                splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            }
-            else
-            {
-                splitContainerControl.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-            }
+            UstawPanelKomentarza();
+        }
+
+        // The checkbox alone decides whether the comment pane is visible. Showing the form and
+        // changing the checkbox both come through here, so the two cannot disagree.
+        private void UstawPanelKomentarza()
+        {
+            splitContainerControl.PanelVisibility = WidocznoscPaneli(cePokazujKomentarz.Checked);
         }
     }
 }
